A bookmark button in the BM342 to BM352 range can light up red even though its slot holds nothing. Today the only test is whether the slot's favName value occurs in bookMark.ArNames. When that value is null or an empty string and the list happens to hold a matching null or empty entry, the button is shown as bookmarked. An unset favName should never count as a bookmark: such a button must always stay white. Buttons with real names must keep behaving exactly as they do now.

Each frame the component compares its own gameObject.name with the eleven names BM342 to BM352. For the one that matches, it calls bookMark.ArNames.IndexOf with the matching static favName field and paints the attached Image white on -1 and red otherwise. The whole decision rests on that one IndexOf result. IndexOf does not care what the value is: it answers whether an equal element exists.

That is the gap. A favName field that was never filled in, or was cleared, is probably null or an empty string. IndexOf treats null and "" like any other value. If ArNames contains a null element, or an empty string left behind when an entry is blanked instead of removed, an unset favName matches it. The button then turns red as though the player had bookmarked something. Nothing in these lines tells "this slot has no name" apart from "this slot's name is in the list".

Two examples show the difference. Say favName345 is null and ArNames holds a null at index 2. Today IndexOf returns 2, which is not -1, so BM345 goes red. Say favName343 is "" and ArNames holds "" at index 0. Today IndexOf returns 0, and BM343 goes red as well. After the change both buttons are white, because their value is null or empty and the list is never consulted for them. A real value such as "Rose" that stands at index 0 of ArNames still gives 0 and still turns its button red, exactly as now. Only the null and empty values behave differently.

The obvious fix in the present shape is to prepend a string.IsNullOrEmpty test to each of the eleven conditions. That would work, but it repeats the same new rule eleven times in eleven nearly identical blocks. A future range or a later tweak could easily miss one copy, and the highlight would then again depend on which block a button falls into. The rule belongs in one place. I am moving the colouring into a single private method that takes the favName value. Each name branch keeps its exact name test and now only passes its own field, bookMark.favName342 through bookMark.favName352. The method checks IsNullOrEmpty first and uses || to short-circuit, so the list is never searched for an unset value. The -1 comparison and the white and red assignments stay exactly as they are. The method is private, so nothing outside this component sees a new member.

I considered treating whitespace-only names as unset too. IsNullOrWhiteSpace is not available on every runtime a Unity project of this style may target, and trimming would also change how a deliberately spaced name compares. A name of spaces is not clearly "unset" in the way null and "" are. I am keeping the rule to null and empty, which are the states an untouched or cleared field is most likely to be in.

The parameter is declared as string. That relies on the favName fields being strings, which they very probably are given how they are used as names against ArNames. It still has to be checked that none of bookMark.favName342 to favName352 is declared with another type. Whether ArNames is a typed list or an ArrayList does not matter here: a string argument works with either IndexOf.

Several comments have to follow the code. The header comment now says that a null or empty favName counts as unset and always leaves the image white. The worked example about position 0, which explains why the test must stay == -1 rather than <= 0, lived inside the BM342 branch. It now sits above the helper where that comparison actually is, together with the new rule. The note that the Image is fetched afresh through GetComponent and that a missing Image makes setting color throw described each branch. Now the fetch happens only in the helper, so I move that note there as well. The remark that all eleven conditions are plain ifs checked every frame, with distinct names keeping it to one branch at most, remains true and stays where it is.

Several things stay as they are. An object whose name is outside BM342 to BM352 still passes every test and keeps its current colour. The order of the checks is the same. No state is kept between frames. A button whose value is present in ArNames still turns red, and one whose value is absent still turns white. A missing Image component still throws when a matching branch runs, just as before. Fixing that is a separate concern and not part of this task.

The range 342 to 352 is used elsewhere with this class, paired by type with these eleven names. None of the name strings change, and the class keeps its name and its Update entry point. That pairing therefore still holds, and every button in the range gets the same colouring it gets today for any non-empty favName.

A test should pin down four cases for one button, for instance BM347. With favName347 null and a null element present in ArNames, the image is white. With favName347 set to "" and an empty element present, the image is white. With a real value stored at index 0, the image is red, which guards the == -1 comparison against drifting to <= 0. With a real value absent from the list, the image is white. One more check should run a button from each end of the range, BM342 and BM352. It confirms that every branch now passes its own field to the shared method and not a neighbour's, which is the likeliest slip when eleven branches are rewritten by hand.

Finally, the per-frame cost does not grow. For an unset value the IndexOf search is skipped entirely. For a set value there is one extra length check before the same search that runs today.

@@ -1,8 +1,10 @@
 /*
  * Applies the same per-frame highlight rule to the buttons named BM342 to BM352. The object's name
  * selects the matching favName field, and IndexOf tests whether that value is in bookMark.ArNames.
- * The attached UI Image is set red when the value is found and white when it is not. No state is
- * kept between frames; each call recomputes the colour from bookMark's static data.
+ * The attached UI Image is set red when the value is found and white when it is not. A favName that
+ * is null or empty counts as unset and leaves the image white, even when ArNames holds a null or
+ * empty entry that IndexOf would match. No state is kept between frames; each call recomputes the
+ * colour from bookMark's static data.
  */
 using UnityEngine;
 
@@ -15,97 +17,73 @@
 		// from another range, passes through every test and keeps its current colour.
 		if (gameObject.name == "BM342") 
 		{
-			// Example: an absent favName342 gives IndexOf -1, so the image is white. A value
-			// present at position 0 gives 0, which is still a hit and turns the image red, so the
-			// test must stay == -1 rather than <= 0.
-			if(bookMark.ArNames.IndexOf(bookMark.favName342) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;	
+			ApplyHighlight(bookMark.favName342);
 		}
 		
 		if (gameObject.name == "BM343")
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName343) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;		
+			ApplyHighlight(bookMark.favName343);
 		}
 		
 		if (gameObject.name == "BM344") 
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName344) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
+			ApplyHighlight(bookMark.favName344);
 		}
 		
 		if (gameObject.name == "BM345") 
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName345) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;		
+			ApplyHighlight(bookMark.favName345);
 		}
 		
 		if (gameObject.name == "BM346") 
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName346) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;		
+			ApplyHighlight(bookMark.favName346);
 		}
 		
 		if (gameObject.name == "BM347") 
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName347) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;		
+			ApplyHighlight(bookMark.favName347);
 		}
 		
 		if (gameObject.name == "BM348")
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName348) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;	
+			ApplyHighlight(bookMark.favName348);
 		}
 		
 		// All eleven conditions are checked every frame because they are plain ifs. Distinct names
 		// keep it to one branch at most.
 		if (gameObject.name == "BM349") 
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName349) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
+			ApplyHighlight(bookMark.favName349);
 		}
 		
 		if (gameObject.name == "BM350")
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName350) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
+			ApplyHighlight(bookMark.favName350);
 		}
 		
 		if (gameObject.name == "BM351") 
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName351) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
+			ApplyHighlight(bookMark.favName351);
 		}
 		
-		// Each branch fetches the Image afresh through GetComponent, so the object needs that
-		// component. Without it the call yields null and setting color throws.
 		if (gameObject.name == "BM352") 
 		{
-			if(bookMark.ArNames.IndexOf(bookMark.favName352) == -1)
-		        gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			else
-				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;	
+			ApplyHighlight(bookMark.favName352);
 		}
 	}
+
+	// Colours the attached Image for one favName value. A null or empty value is an unset
+	// bookmark and stays white without consulting ArNames, so a blank entry there cannot turn
+	// it red. Otherwise IndexOf decides: an absent value gives -1 and white, while a value
+	// present at position 0 gives 0, which is still a hit and turns the image red, so the test
+	// must stay == -1 rather than <= 0.
+	// The Image is fetched afresh through GetComponent, so the object needs that component.
+	// Without it the call yields null and setting color throws.
+	void ApplyHighlight (string favName) {
+		if (string.IsNullOrEmpty(favName) || bookMark.ArNames.IndexOf(favName) == -1)
+			gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+		else
+			gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
+	}
 }
